On the warning settings page, the reset button replaces everything the user has set up with the defaults in a single click, and nothing brings those values back. Anyone who presses it by mistake, or only wants to see what the defaults look like, has to re-enter each change by hand. The page should offer a way to take the last reset back and return to the values held just before it. It should be available only while there is a reset to take back, and must never overwrite edits made after that reset. Saving stays as it is.

The page edits a working copy of the warning settings, and the click handler of btToDefault swaps that copy for Settings<SettingsWarning>.CopyDefault. The comment there says it openly: the old edits are discarded. Nothing holds a reference to the object that was in the editor, so after the click it is simply gone. The button's enabled state also turns on IsDefault, so the one control that reacts to the reset goes grey and offers no way back.

The loss is complete but cheap to avoid, because the handler replaces a whole object instead of rewriting it field by field. The previous object is intact at the moment of the swap. If I read this.Settings before the assignment and keep the reference in a field, taking the reset back is just assigning that object to the editor again. No field-by-field copy and no knowledge of what SettingsWarning contains is needed.

The constructor suggests another route: load Settings<SettingsWarning>.CopyInstance again, which would return the page to the shared settings. That answers a different question. Someone who opens the page, changes two options and then presses reset would get the shared values back, not those two changes. A confirmation prompt before the reset is also possible, but it slows every deliberate reset and still leaves a wrongly confirmed one without remedy. Keeping the replaced object returns exactly what was there.

The delicate part is how long the offer should last. If it stayed open indefinitely, a user could reset, build up new values from the defaults, and then wipe those out by pressing the second button. So I tie the offer to the copy still being at the defaults. Once IsDefault returns false, the remembered object is dropped, and going back to the defaults by hand later does not revive it.

That rule needs the same information as the existing button, so both states belong in one method. Today the Rebuilded handler sets btToDefault.Enabled inline; I move that expression into UpdateButtons and let the handler call it. The reset button keeps its rule, enabled exactly when the copy is not the default, and the new button is enabled exactly when a remembered object exists. The handler is still attached before the explicit Rebuild, so the first rebuild settles both buttons, with the new one disabled because nothing has been reset yet.

Order matters inside the reset handler. Assigning this.Settings probably triggers a rebuild in the embedded editor, and I do not want the outcome to depend on exactly when that happens. If I filled the field first and a rebuild ran while the old values were still current, the method would see a non-default copy and forget the object at once. I therefore take the old object into a local, make the swap, then store it in the field and call UpdateButtons explicitly. That also means a failure in CopyDefault or in the assignment leaves nothing falsely on offer.

Take a copy that differs from the defaults in two options. IsDefault gives false, so the reset button is enabled. Under the present handler a click puts a default copy in the editor, IsDefault gives true, the button is disabled, and the two changes are unreachable. With the new handler the same click leaves the editor at the defaults too, but the old object sits in settingsBeforeReset and the undo button is enabled. Pressing it puts that object back, IsDefault gives false again, the reset button is enabled, and the undo button goes grey.

Now take the same reset followed by one new edit. At the next rebuild IsDefault gives false, the field becomes null and the undo button is disabled, so the new edit is safe. This relies on the editor rebuilding after an edit, which the reset button's own state already leans on; it is probably so, but worth checking by hand. Saving right after a reset does not touch the remembered object, so the reset can still be taken back in the editor and the page saved again.

On the layout side, the new button is docked to the bottom like the reset button. WinForms docks later-added controls closer to the edge, so I add it before btToDefault, which leaves the reset button at the very bottom with the new one directly above. Its caption is Russian like the existing one. The comment about discarded edits stops being true and has to change, and the summary at the top of the file should mention the second button.

A test should pin four things: the undo button starts disabled; a reset enables it; pressing it returns the very object that was in Settings before the reset and disables it again; and a rebuild with a non-default copy after a reset withdraws the offer. The reset button's state should be checked at each step as well, since its rule now lives in the shared method.

@@ -2,7 +2,8 @@
  * Hosts a settings page that edits a working copy of the warning settings through an embedded
  * CtrlSettings editor, with a reset button docked underneath. The constructor gives the editor the
  * copy, reloads it and rebuilds it. After every rebuild, the reset button is enabled only while
- * the copy differs from the defaults. SaveSettings calls Settings<SettingsWarning>.Save and then
+ * the copy differs from the defaults. A second button takes the last reset back for as long as
+ * the copy stays at the defaults. SaveSettings calls Settings<SettingsWarning>.Save and then
  * reloads the shared instance from the edited copy. Every exception in these paths goes to
  * BugService.Report instead of propagating.
  */
@@ -36,6 +37,13 @@
 
         private CtrlSettings ctrlSettings;
 
+        private Button btUndoReset;
+
+        /// <summary>
+        /// The copy that the last reset replaced, or null while there is no reset to take back.
+        /// </summary>
+        private SettingsWarning settingsBeforeReset;
+
         #endregion
 
         #region Constructors and Destructors
@@ -55,11 +63,8 @@
 
                 this.ctrlSettings.Reload();
                 // The handler is attached before the explicit Rebuild below, so that first rebuild
-                // already sets the button's starting state.
-                this.ctrlSettings.Rebuilded += (s, e) =>
-                    {
-                        this.btToDefault.Enabled = !Settings<SettingsWarning>.IsDefault(this.Settings);
-                    };
+                // already sets the starting state of both buttons.
+                this.ctrlSettings.Rebuilded += (s, e) => this.UpdateButtons();
 
                 this.ctrlSettings.Rebuild();
             }
@@ -106,9 +111,44 @@
         {
             try
             {
-                // A fresh default copy replaces the editor's object, so the old edits are
-                // discarded rather than changed field by field.
+                // A fresh default copy replaces the editor's object, so the old edits stay
+                // intact in the replaced object and can be put back.
+                SettingsWarning previous = this.Settings;
                 this.Settings = Settings<SettingsWarning>.CopyDefault;
+
+                // Stored only after the swap: a rebuild that still saw the old values would
+                // drop it again.
+                this.settingsBeforeReset = previous;
+                this.UpdateButtons();
+                this.ScrollControlIntoView(this.btToDefault);
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex);
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            bool isDefault = Settings<SettingsWarning>.IsDefault(this.Settings);
+
+            // Edits made after a reset must not be overwritten by taking that reset back.
+            if (!isDefault)
+            {
+                this.settingsBeforeReset = null;
+            }
+
+            this.btToDefault.Enabled = !isDefault;
+            this.btUndoReset.Enabled = this.settingsBeforeReset != null;
+        }
+
+        private void btUndoReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Settings = this.settingsBeforeReset;
+                this.settingsBeforeReset = null;
+                this.UpdateButtons();
                 this.ScrollControlIntoView(this.btToDefault);
             }
             catch (Exception ex)
@@ -149,6 +189,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.btToDefault = new System.Windows.Forms.Button();
+            this.btUndoReset = new System.Windows.Forms.Button();
             this.tTip = new System.Windows.Forms.ToolTip(this.components);
             this.ctrlSettings = new StatUs.UI.Views.Settings.CtrlSettings();
             this.SuspendLayout();
@@ -170,6 +211,23 @@
             this.btToDefault.UseVisualStyleBackColor = false;
             this.btToDefault.Click += new System.EventHandler(this.btToDefault_Click);
             // 
+            // btUndoReset
+            // 
+            this.btUndoReset.AutoSize = true;
+            this.btUndoReset.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btUndoReset.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btUndoReset.Enabled = false;
+            this.btUndoReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btUndoReset.Location = new System.Drawing.Point(0, 450);
+            this.btUndoReset.Margin = new System.Windows.Forms.Padding(4);
+            this.btUndoReset.MaximumSize = new System.Drawing.Size(177, 0);
+            this.btUndoReset.Name = "btUndoReset";
+            this.btUndoReset.Size = new System.Drawing.Size(177, 25);
+            this.btUndoReset.TabIndex = 6;
+            this.btUndoReset.Text = "Отменить сброс";
+            this.btUndoReset.UseVisualStyleBackColor = false;
+            this.btUndoReset.Click += new System.EventHandler(this.btUndoReset_Click);
+            // 
             // ctrlSettings
             // 
             this.ctrlSettings.AutoScroll = true;
@@ -190,6 +248,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.ctrlSettings);
+            this.Controls.Add(this.btUndoReset);
             this.Controls.Add(this.btToDefault);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "CtrlSettingsMessages";
